The generated administrator list view can open empty. Its default data fetch is stripped from the init rule, and when that rule has no handlers the replacement load rule is silently never hooked up. The list should fetch its administrators on opening in that case too, while views whose init rule already has handlers stay as they are.

Create calls RemoveDefaultGetListFromInit, so from then on the rows come only from the load rule that gets chained into init. That chaining sits behind a test for initEvent not being null and initEvent.Handlers.Count being greater than 0. An init event with an empty handler collection fails the test, and nothing reports it: the view is generated without init ever calling the load rule. The two steps probably work against each other here, because taking the default GetList out, or creating init from scratch, is just what could leave it with no handlers.

The missing handler is no reason to skip the call; it only means there is nowhere to put it yet. So I give an empty init event one handler from RuleHelper.NewIfHandler(RuleType.View) and then chain into Handlers[0] as today. Putting the default GetList back would be the wrong cure, since the comment by its removal says the load rule carries the IsDeleted filter and the sort. Throwing on an empty init would turn a recoverable state into a failed generation.

With Handlers.Count at 0, the present condition is false and ExecuteAnotherRule is not reached; afterwards the count becomes 1 and that handler receives the call with loadViewEvent.DefinitionGuid. With Handlers.Count at 2, both versions go straight to Handlers[0] and the count stays 2. A null initEvent is still passed over. GetOrCreateInitEvent probably never returns null, judging by its name, so I leave that guard alone.

It still has to be checked that the handler from NewIfHandler runs unconditionally when no condition is set, and that a newly created init event ends up in ViewDefinition.Events. A test should pin down both shapes: an init event with no handlers ends with exactly one that executes the load rule, and an init event with handlers gains no extra one. The comment beside the GetList removal should also mention the empty case, so the dependency between the two places is plain.

@@ -69,7 +69,9 @@
             // records its Guid under the same key.
             iView.ParameterDefinitionIds.Add("Valid", ViewDefinition.Parameters.Add("Valid", ParameterDataType.YesNo, Constants.Yes).Guid);
             // With the default GetList removed from init, data is fetched only by the load rule
-            // chained into init below, which applies the IsDeleted filter and the sort.
+            // chained into init below, which applies the IsDeleted filter and the sort. Init may be
+            // left without any handler at this point, so the chaining below must not rely on
+            // finding one.
             ViewBase.RemoveDefaultGetListFromInit(this.ViewDefinition);
             SetEditableListViewProperties(this.ViewDefinition);
 
@@ -129,10 +131,15 @@
 
             // Create init if it does not exist
             Event initEvent = RuleHelper.GetOrCreateInitEvent(RuleType.View, ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
-            // If there is no init event, or it has no handlers, the load rule is not chained and
-            // nothing on init calls it.
-            if (initEvent != null && initEvent.Handlers.Count > 0)
+            // Init has to call the load rule, or the list opens empty. An init event without
+            // handlers is therefore given one to hold that call.
+            if (initEvent != null)
             {
+                if (initEvent.Handlers.Count == 0)
+                {
+                    initEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+                }
+
                 RuleHelper.ExecuteAnotherRule(RuleType.View, loadViewEvent.DefinitionGuid, initEvent.Handlers[0]);
             }
 
